The datasheet popup never moves its bold highlight while it is open. Tapping a row reports the choice to the caller but leaves the old row bold. Changing the selected index from code also shows nothing until rows happen to be bound again. A tap on a row that has no adapter position yet, for example during a layout change, indexes the list with -1 and crashes. The popup should always bold the row that is actually selected, redraw only what changed without resetting the titles, and ignore taps that cannot be mapped to a row.

Right now the adapter keeps the selected row in a public field, selectedWorksheetTabItem. OnBindViewHolder compares it with the position and sets the title typeface to bold or normal. Its own doc comment admits the weakness: a new value only shows on rows bound after the change. Nothing in the adapter ever rebinds a row when the selection changes. The click handler in OnCreateViewHolder does not touch the selection at all. It only forwards the row index and the string resource id to the caller.

Take an example. The popup opens with selection 0, so Definitions is bold and TrafficRules is normal. The user taps TrafficRules. The handler calls SelectedItemClick(1, Resource.String.TrafficRules) and stops there. Definitions is still bold and TrafficRules is still normal. If the caller assigns selectedWorksheetTabItem = 1 in its callback, the screen still does not change. Both rows are already bound and nobody asks the RecyclerView to bind them again.

The second problem is in the same handler. It reads viewHolder.AdapterPosition twice and uses it as an index into datasheets. AdapterPosition is RecyclerView.NoPosition, which is -1, while the holder is detached or a pending adapter update has not been laid out yet. A tap in that window evaluates datasheets[-1] and throws an ArgumentOutOfRangeException from inside a click event.

I want the selection to drive the screen itself. So I turn selectedWorksheetTabItem into a property with the same name, backed by a private selectedItem. Reading it and assigning it still compile for any caller, because neither needs a field specifically. The setter does nothing when the value is unchanged. Otherwise it stores the new value and asks for a redraw of the previously bold row and of the newly chosen one. The redraw goes through a small helper, RefreshSelectionRow, which calls NotifyItemChanged only when the index lies inside datasheets. The selection can therefore be set to -1, or to any other out-of-range value, to mean "nothing bold" without an invalid notification reaching the RecyclerView.

Another option is to call NotifyDataSetChanged in the setter. That is what the present structure suggests, but I reject it. It rebinds every row and throws away item animations. It also resets the title text, which has not changed. With only two rows the cost is small, but the adapter is built around a list that can grow. A targeted change of two positions is the honest description of what happened.

To avoid re-setting the text, I send the notification with a payload, a static Java.Lang.String. I also override the three-argument OnBindViewHolder. When the payload list is empty, the call is a full bind, and it goes to the existing two-argument method. When payloads are present, only the typeface is restyled. The adapter never sends any other payload, so "payloads present" means "selection changed". If other payloads are ever introduced, this check has to become specific to them.

The bold/normal branch moves into ApplySelectionStyle so the full bind and the partial bind share it. The existing comment about recycled rows keeping their last style is still true, so it goes with the helper. I also note there that a bound row can now be restyled on its own. The comparison now reads the backing field, selectedItem, instead of going through the property. That makes no difference, because the getter only returns selectedItem.

The constructor needs care. If it assigned a value other than 0 through the new setter, it would call RefreshSelectionRow before initialiseDatasheetArray has run. The range check would protect against that, since datasheets is still empty. Even so, a fresh adapter has nothing to redraw, so the constructor writes the backing field directly. The initial value still reaches the first bind unchanged.

The click handler now reads AdapterPosition once into a local. It returns early on RecyclerView.NoPosition. Otherwise it first assigns selectedWorksheetTabItem and then calls SelectedItemClick with the same position and resource id as before. Updating the selection first means the highlight has already moved if the callback dismisses the popup. If the callback assigns the same index back, as a caller keeping its own state might, the setter sees an unchanged value and does nothing. This ordering adds one visible change for callers: a tap now moves the bold row without their help. That is the point of the task. The arguments of the callback stay the same, for example (1, Resource.String.TrafficRules) for the second row.

Here is the same example with the new lines. The popup starts at selection 0 and the user taps TrafficRules. AdapterPosition is 1, so the setter stores 1 and notifies positions 0 and 1 with the payload. Both rows take the partial bind path. Definitions becomes normal and TrafficRules becomes bold, and neither title is set again. Then the callback receives (1, TrafficRules). Tapping TrafficRules a second time produces the callback again but no notifications. In the other case, a tap that lands while the holder reports NoPosition returns without calling the callback, instead of throwing.

AnswerHolder still receives the callback without using it. That does not affect this behaviour, so I leave it alone rather than widen the change. A test should pin down several things. Setting the property to the current value triggers no notification. Moving from 0 to 1 notifies exactly positions 0 and 1 with the payload. Setting -1 notifies only the old row and leaves both rows normal after binding. A bind with an empty payload list still sets the title text. A click with NoPosition neither calls the callback nor changes the selection.

@@ -22,19 +22,38 @@
         //Declare variables
         Activity context;
         Action<int,int> SelectedItemClick;
+        int selectedItem;
         /// <summary>
-        /// The bold row is chosen only in OnBindViewHolder, so a new value shows only on rows bound
-        /// after the change.
+        /// Index of the row shown in bold. Assigning a new value redraws the previously bold row
+        /// and the newly chosen one straight away, so the popup never shows a stale highlight.
+        /// A value outside the list, such as -1, leaves every row in the normal style.
         /// </summary>
-        public int selectedWorksheetTabItem;
+        public int selectedWorksheetTabItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (selectedItem == value)
+                {
+                    return;
+                }
+                int previous = selectedItem;
+                selectedItem = value;
+                RefreshSelectionRow(previous);
+                RefreshSelectionRow(selectedItem);
+            }
+        }
         List<int> datasheets = new List<int>();
+        //Payload that asks a bound row to restyle its title without setting the text again
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
 
         public DatasheetPopupAdapter(Activity context, Action<int,int> SelectedItemClick, int selectedWorksheetTabItem) : base()
         {
             this.context = context;
             this.SelectedItemClick = SelectedItemClick;
-            this.selectedWorksheetTabItem = selectedWorksheetTabItem;
+            // The backing field is set directly: a new adapter has no rows to redraw yet.
+            this.selectedItem = selectedWorksheetTabItem;
             initialiseDatasheetArray();
         }
 
@@ -46,6 +65,19 @@
         {
             datasheets.Add(Resource.String.Definitions);
             datasheets.Add(Resource.String.TrafficRules);
+        }
+
+        /// <summary>
+        /// Asks the RecyclerView to restyle one row after a selection change. Indexes outside the
+        /// list are skipped, so "no selection" values never reach NotifyItemChanged.
+        /// </summary>
+        /// <param name="position"></param>
+        void RefreshSelectionRow(int position)
+        {
+            if (position >= 0 && position < datasheets.Count)
+            {
+                NotifyItemChanged(position, SelectionPayload);
+            }
         }
 
 
@@ -65,9 +97,33 @@
             holderOwner.datasheetName.SetText(context.Resources.GetString(datasheets[position]), TextView.BufferType.Normal);
 
 
-            // Both branches set the typeface because recycled rows keep their last style. With
-            // selectedWorksheetTabItem 1, row 0 is normal and row 1 is bold.
-            if (selectedWorksheetTabItem == position)
+            ApplySelectionStyle(holderOwner, position);
+        }
+
+        /// <summary>
+        /// Partial bind: the only payload this adapter sends is SelectionPayload, so a bind with
+        /// payloads restyles the title and leaves its text alone. Without payloads it is a full bind.
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="position"></param>
+        /// <param name="payloads"></param>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            ApplySelectionStyle(holder as AnswerHolder, position);
+        }
+
+        // Both branches set the typeface because recycled rows keep their last style, and a bound
+        // row may be restyled on its own. With selectedWorksheetTabItem 1, row 0 is normal and
+        // row 1 is bold.
+        void ApplySelectionStyle(AnswerHolder holderOwner, int position)
+        {
+            if (selectedItem == position)
             {
                 holderOwner.datasheetName.SetTypeface(null, TypefaceStyle.Bold);
             }
@@ -75,7 +131,6 @@
             {
                 holderOwner.datasheetName.SetTypeface(null, TypefaceStyle.Normal);
             }
-
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -87,9 +142,20 @@
 
             AnswerHolder viewHolder = new AnswerHolder(itemView, SelectedItemClick);
             // One handler a row view, attached when it is made; it reads the row's position at tap
-            // time and reports both the row index and the sheet's string resource id, for example
-            // (1, Resource.String.TrafficRules).
-            itemView.Click += (a, b) => SelectedItemClick(viewHolder.AdapterPosition, datasheets[viewHolder.AdapterPosition]);
+            // time, moves the bold highlight to that row and reports both the row index and the
+            // sheet's string resource id, for example (1, Resource.String.TrafficRules).
+            itemView.Click += (a, b) =>
+            {
+                int position = viewHolder.AdapterPosition;
+                // A row that is being removed or not yet laid out reports NoPosition; ignore the
+                // tap rather than index the list with it.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                selectedWorksheetTabItem = position;
+                SelectedItemClick(position, datasheets[position]);
+            };
             return viewHolder;
         }
     }
